When a scene preview is open, the only way to back out is clicking the panel's Cancel button. Pressing Escape should do the same thing: restore the committed scene and close the panel. When the panel is closed, Escape should do nothing.

Opening a non-standard scene through ShowExtendCommand applies that scene's brightness straight away as a preview, and its gamma for every scene except Custom, and slides the extension panel open. Short of the exit button, which also re-applies the committed scene while the panel is open, the only way to undo the preview is HideExtendCommand with a "Cancel" parameter. That path resets previewScene, releases the media compare content, calls GetScene to re-apply App.CurrentScene, and plays the hide storyboard. The window wires its exit and minimize buttons and the drag handler in the constructor, but it has no keyboard handling. A user who wants to abandon a preview has to find the Cancel button with the mouse.

The simplest faithful fix is to route Escape through the existing command rather than copy its logic. Calling HideExtendCommand.Execute("Cancel") keeps one code path for cancelling. The command casts the parameter to String before checking Contains("Cancel"), so the string satisfies its cast. I subscribe to PreviewKeyDown on the window, not KeyDown, so a focused child inside the panel does not swallow the key first. The user-define control might be such a child. I only mark the event handled when I act on it.

Whether the panel is open is judged the same way the file already judges it elsewhere: Height > 210. If the panel is closed, Escape is ignored and left unhandled. This matters because HideExtendCommand always plays the hide storyboard, and GetScene would rewrite gamma for no reason. One edge case: while the hide animation is still running, the animated Height can briefly exceed 210. A second Escape then runs Cancel again, which just re-applies the committed scene and restarts the same collapse. That is harmless. Apply stays mouse-only, because taking Enter would fight with focused buttons.

Example: the committed scene is Standard and the user is previewing EyeCare with the panel open. Today, Escape does nothing and the eye-care ramp stays on screen. With the change, previewScene becomes STANDARD, GetScene calls EnableStandardScene, the standard or low-light ramp is written, and the panel collapses. With the panel closed, Height is 210 or less, so nothing happens in either version. A test should check that Escape with the panel open restores App.CurrentScene's ramp and leaves App.CurrentScene unchanged.

@@ -282,6 +282,8 @@
 			this.buttonExit.Click += buttonExit_Click;
 			this.buttonMinimize.Click += buttonMinimize_Click;
 			this.borderBackground.PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs e) => { this.DragMove(); };
+			// Escape cancels an open preview the same way the panel's Cancel button does.
+			this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
 			this.GetScene();
 			this.previewScene = SceneSelection.STANDARD;
@@ -489,6 +491,14 @@
 			this.buttonCustom.IsSelected = true;
 		}
 
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Only acts while the extension panel is open, so a closed panel is not collapsed
+			// again and the committed scene is not re-applied needlessly.
+			if (e.Key == Key.Escape && Height > 210) {
+				this.HideExtendCommand.Execute("Cancel");
+				e.Handled = true;
+			}
+		}
 		private void buttonMinimize_Click(object sender, RoutedEventArgs e) {
 			this.WindowState = System.Windows.WindowState.Minimized;
 		}
